The overview refresh and the simulation refresh of a diagnosis message node each carry their own copy of the same work: matching the value to a message condition, filling the cause and action children, and carrying icons up to parent and grandparent. The copies differ in small, deliberate ways that are hard to find among long repeated ancestor lookups, so a correction to one is easily missed in the other. We want those shared rules stated once, with the real differences between the two modes plain to read. Texts, icons, visibility, check boxes and status values must stay exactly as they are.

I start from the two refresh methods, because they do nearly the same job twice. Each loops over the message conditions, compares the parsed Value with _diagValue, builds the FEX_POSSCAUSE and DTM_DIAG_SUGG_ACT texts, adds the two children and sets both image indexes from IconIndex. Each then resets the parent and the grandparent and raises them from their children. The statements are almost identical, but not quite, and that is the trouble.

The real differences are few. The overview refresh makes the node visible on a match and hides it when the value is zero. The simulation refresh turns off the check boxes of the two children, restores the Checked state, and resets the icon only on an unchecked node. Its grandparent pass starts from 5 where the overview starts from 2. Today I find these only by comparing long lines side by side.

The ancestor lookups add to the noise. In the parent pass, GetParentByDepth is evaluated for the test, for both resets, for the loop source, once per child for the comparison, and twice more whenever a child raises the icon. The grandparent pass does the same through each child's own parent. All of these resolve to one of two nodes, yet every line spells out the level arithmetic again.

A natural first thought is one refresh method with a simulation flag. I decide against it. The methods differ in what surrounds the shared steps: the overview raises a status event before and after its passes, and the simulation expands nodes before its grandparent pass. A flag would scatter branches through one long body, which is no easier to read. I prefer to keep both methods and their order, and pull out only the steps that are truly common.

Those steps are small: deciding whether a condition is the current one, filling and adding the two children, setting both icon indexes to one value, refreshing the parent, and refreshing the grandparent from a given baseline. The baselines 2 and 5 become named constants, so the one numeric difference between the modes appears in the calls. The forced value 5 at the end of the simulation refresh uses the same constant, since it is the same icon on the same grandparent.

The tempting mistake is to merge the parent and grandparent passes as well. The parent pass raises only on a strictly greater ImageIndex and copies the child's ImageIndex into SelectedImageIndex. The grandparent pass raises on greater or equal and copies the child's SelectedImageIndex. When every child has equal indexes the result is the same, but I cannot assume that for every node in the tree, so I keep two routines and say why in their comments.

A concrete case shows that the parent rule is unchanged. Suppose the parent shows 2 and its children show 1, 4 and 3, with the refreshed node being the one at 4. Under the present lines the indexes differ, the parent is reset to 2, the child at 1 is ignored, the child at 4 raises it to 4, and the child at 3 does nothing. The new routine makes the same comparisons in the same order and also ends at 4 in both indexes. If the parent already shows 4, both versions leave it alone.

The grandparent case shows why the baseline must be passed in. Take a grandparent at 2 whose children show 2 and 4, the parent being the one at 4. In the overview it is reset to 2, the tie at 2 copies that child's indexes, and the child at 4 raises it to 4. In the simulation it is set to 5, neither child reaches 5, and it stays at 5. With the constants as arguments, the shared routine gives 4 and 5 respectively, as today.

For matching, I take _diagValue 4 and a condition with Value "4" and IconIndex "3". Both methods now add the cause and action children with the same prefixed texts and set the node to 3 and 3. The parsing keeps the same culture's NumberFormat. IconIndex is now parsed once instead of twice; if it is not a number, the exception still comes before either index is assigned, because the first parse already fails before the first assignment today.

The order of side effects matters more than it looks. In the simulation the children are added, their check boxes are switched off, Checked is restored, and only then does the icon change. Setting Checked probably raises a tree event on some screens, so I keep that exact order and do not fold the check box handling into the shared child routine. It stays in the simulation loop, where it belongs.

Failure behaviour also has to hold. A non-numeric Value still throws out of the comparison, and the overview's comment about the catch that logs it remains accurate. The simulation checks that the parent exists before its passes, but neither version checks the grandparent: today its ImageIndex is read straight away and a missing node fails there. The new routine reads the same property first, after the parent pass has already run, so the parent is updated and the failure comes at the same step.

One assumption is worth naming. In the grandparent loop the present code asks each child for its ancestor at Level - 1, while the new routine uses the grandparent node directly. For a child taken from that node's own Nodes, I rely on this being the same node, because a direct parent sits exactly one level above its child. The tie rule still compares against the value as it rises during the loop, not against the baseline.

Callers need no change. The overview screen calls SetMessageNodesForOverviewSimulation for the Overview_simulation control type and SetMessageNodesForOverview otherwise, and both keep their names, signatures and effects. All the new members are private, so nothing else can start depending on them by accident.

A test should build a small three-level tree and drive both refreshes. It should pin the parent at the highest child, the grandparent at 4 in the overview and 5 in the simulation for the values above, and the untouched icon of a checked node at value zero in the simulation. The most useful case is a tie: a grandparent child with ImageIndex 2 and a different SelectedImageIndex under baseline 2. The grandparent must take that SelectedImageIndex, which fails at once if someone later merges the two passes.

@@ -39,6 +39,17 @@
         *******************************************************************/
 		private const string COMPONENT_NAME = "DiagNodeProperties";
 
+		/// <summary>
+		/// Icon index a node without an active message shows, and the value the overview refresh
+		/// resets parent and grandparent to before raising them.
+		/// </summary>
+		private const int BASE_ICON_INDEX = 2;
+
+		/// <summary>
+		/// Icon index the simulation refresh gives the grandparent instead of BASE_ICON_INDEX.
+		/// </summary>
+		private const int SIMULATION_ICON_INDEX = 5;
+
 		#endregion
 
 		#region Members / SVDObject Values
@@ -541,16 +552,10 @@
 					{
 						// A non-numeric Value throws here; the catch below logs it and leaves the
 						// node partly updated.
-						if (int.Parse(messageCondition.Value, _objCurrentCulture.NumberFormat) == Convert.ToInt32(_diagValue, _objCurrentCulture.NumberFormat))
+						if (IsCurrentCondition(messageCondition))
 						{
-							nodePosCause.Text = _objAlwaysView.LoadResString("FEX_POSSCAUSE") + ": " + _objAlwaysView.LoadResString(messageCondition.DiagCause);
-							nodeSuggestedAct.Text = _objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " + _objAlwaysView.LoadResString(messageCondition.DiagAction);
-
-							_diagRadTreeNode.Nodes.Add(nodePosCause);
-							_diagRadTreeNode.Nodes.Add(nodeSuggestedAct);
-
-							_diagRadTreeNode.ImageIndex = int.Parse(messageCondition.IconIndex, _objCurrentCulture.NumberFormat);
-							_diagRadTreeNode.SelectedImageIndex = int.Parse(messageCondition.IconIndex, _objCurrentCulture.NumberFormat);
+							AddCauseAndAction(messageCondition, nodePosCause, nodeSuggestedAct);
+							SetNodeIcon(_diagRadTreeNode, int.Parse(messageCondition.IconIndex, _objCurrentCulture.NumberFormat));
 														
 							_diagRadTreeNode.Visible = true;
 						}
@@ -561,8 +566,7 @@
 					// Zero: icon index 2 and the node is hidden.
 					if (Convert.ToInt32(_diagValue, _objCurrentCulture.NumberFormat) == 0)
 					{
-						_diagRadTreeNode.ImageIndex = 2;
-						_diagRadTreeNode.SelectedImageIndex = 2;
+						SetNodeIcon(_diagRadTreeNode, BASE_ICON_INDEX);
 						_diagRadTreeNode.Visible = false;
 					}
 				}
@@ -578,37 +582,11 @@
 						// The parent is reset to 2, then raised to the highest ImageIndex among
 						// its children. For example, children at 1, 4 and 3 leave the parent at 4;
 						// if every child is below 2 it stays 2.
-						if (_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex != _diagRadTreeNode.ImageIndex)
-						{
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex = 2;
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).SelectedImageIndex = 2;
-
-							foreach (RadTreeNode node in _diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).Nodes)
-							{
-								if (node.ImageIndex > _diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex)
-								{
-									_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex = node.ImageIndex;
-									_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).SelectedImageIndex = node.ImageIndex;
-								}
-							}
-						}
-
-						// Same for the grandparent: each of its children pushes its index up when
-						// it is at least the grandparent's, so ties also copy the child's
-						// SelectedImageIndex.
-						if (_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 2).ImageIndex != _diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex)
-						{
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 2).ImageIndex = 2;
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 2).SelectedImageIndex = 2;
-							foreach (RadTreeNode node in _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2).Nodes)
-							{
-								if (node.ImageIndex >= node.GetParentByDepth(node.Level - 1).ImageIndex)
-								{
-									node.GetParentByDepth((node.Level) - 1).ImageIndex = node.ImageIndex;
-									node.GetParentByDepth((node.Level) - 1).SelectedImageIndex = node.SelectedImageIndex;
-								}
-							}
-						}
+						RadTreeNode parentNode = _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1);
+						RefreshParentIcon(parentNode);
+
+						// The grandparent follows once the parent's icon is settled.
+						RefreshGrandparentIcon(_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2), parentNode, BASE_ICON_INDEX);
 						// Raised a second time so listeners see the indexes after propagation.
 						_radTreeNodeStatusData.Invoke(_diagRadTreeNode, 0);
 
@@ -670,20 +648,14 @@
 				{
 					foreach (MessageConditionStruct messageCondition in _lstMessageCondition)
 					{
-						if (int.Parse(messageCondition.Value, _objCurrentCulture.NumberFormat) == Convert.ToInt32(_diagValue, _objCurrentCulture.NumberFormat))
+						if (IsCurrentCondition(messageCondition))
 						{
-							nodePosCause.Text = _objAlwaysView.LoadResString("FEX_POSSCAUSE") + ": " + _objAlwaysView.LoadResString(messageCondition.DiagCause);
-							nodeSuggestedAct.Text = _objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " +
-												   _objAlwaysView.LoadResString(messageCondition.DiagAction);
-
-							_diagRadTreeNode.Nodes.Add(nodePosCause);
-							_diagRadTreeNode.Nodes.Add(nodeSuggestedAct);
+							AddCauseAndAction(messageCondition, nodePosCause, nodeSuggestedAct);
 							// Cause and action children never get checkboxes in simulation mode.
 							nodePosCause.ShowCheckBox = false;
 							nodeSuggestedAct.ShowCheckBox = false;
 							if (blnchecked) _diagRadTreeNode.Checked = true;
-							_diagRadTreeNode.ImageIndex = int.Parse(messageCondition.IconIndex, _objCurrentCulture.NumberFormat);
-							_diagRadTreeNode.SelectedImageIndex = int.Parse(messageCondition.IconIndex, _objCurrentCulture.NumberFormat);
+							SetNodeIcon(_diagRadTreeNode, int.Parse(messageCondition.IconIndex, _objCurrentCulture.NumberFormat));
 						}
 					}
 				}
@@ -693,8 +665,7 @@
 					// and visibility is never changed here.
 					if (!_diagRadTreeNode.Checked)
 					{
-						_diagRadTreeNode.ImageIndex = 2;
-						_diagRadTreeNode.SelectedImageIndex = 2;
+						SetNodeIcon(_diagRadTreeNode, BASE_ICON_INDEX);
 					}
 				}
 
@@ -702,19 +673,9 @@
 				{
 					if (_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1) != null)
 					{
-						if (_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex != _diagRadTreeNode.ImageIndex)
-						{
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex = 2;
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).SelectedImageIndex = 2;
-							foreach (RadTreeNode node in _diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).Nodes)
-							{
-								if (node.ImageIndex > _diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex)
-								{
-									_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex = node.ImageIndex;
-									_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).SelectedImageIndex = node.ImageIndex;
-								}
-							}
-						}
+						RadTreeNode parentNode = _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1);
+						RefreshParentIcon(parentNode);
+
 						// Unlike the overview refresh, expansion happens before the grandparent
 						// pass.
 						if (_diagRadTreeNode.ImageIndex > Convert.ToInt32(ImageListIconIndex.OK, _objCurrentCulture.NumberFormat))
@@ -723,21 +684,9 @@
 							_diagRadTreeNode.Expand();
 						}
 
-						if (_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 2).ImageIndex != _diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 1).ImageIndex)
-						{
-							// Here the grandparent baseline is 5 rather than 2, then raised by any
-							// child at or above it.
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 2).ImageIndex = 5;
-							_diagRadTreeNode.GetParentByDepth((_diagRadTreeNode.Level) - 2).SelectedImageIndex = 5;
-							foreach (RadTreeNode node in _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2).Nodes)
-							{
-								if (node.ImageIndex >= node.GetParentByDepth(node.Level - 1).ImageIndex)
-								{
-									node.GetParentByDepth((node.Level) - 1).ImageIndex = node.ImageIndex;
-									node.GetParentByDepth((node.Level) - 1).SelectedImageIndex = node.SelectedImageIndex;
-								}
-							}
-						}
+						// Here the grandparent baseline is 5 rather than 2, then raised by any
+						// child at or above it.
+						RefreshGrandparentIcon(_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2), parentNode, SIMULATION_ICON_INDEX);
 					}
 				}
 
@@ -746,8 +695,7 @@
 				// item.
 				if (EnmControlType == DiagnosisControlType.Overview_simulation)
 				{
-					_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2).ImageIndex = 5;
-					_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2).SelectedImageIndex = 5;
+					SetNodeIcon(_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2), SIMULATION_ICON_INDEX);
 					_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 2).Text = _objAlwaysView.LoadResString("DTM_HEALTH") + " : " + _objAlwaysView.LoadResString("DTM_DEV_TEST");
 					ObjSvItems.PutItemValue("&&private&&DiagnosisStatus", DeviceDiagnosisStatus.FunctionCheck);
 
@@ -757,6 +705,67 @@
 			{
 				// Only the message is logged here, without the stack trace.
 				_objDebugger.DTGDebugMessage("Diagnosis Exception", Severity.Informational, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// True when the condition's Value equals the cached diagnosis value. A non-numeric Value
+		/// throws, which the calling refresh method has to handle.
+		/// </summary>
+		private bool IsCurrentCondition(MessageConditionStruct messageCondition)
+		{
+			return int.Parse(messageCondition.Value, _objCurrentCulture.NumberFormat) == Convert.ToInt32(_diagValue, _objCurrentCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// Writes the condition's cause and action texts and adds both nodes below the message node.
+		/// </summary>
+		private void AddCauseAndAction(MessageConditionStruct messageCondition, RadTreeNode nodePosCause, RadTreeNode nodeSuggestedAct)
+		{
+			nodePosCause.Text = _objAlwaysView.LoadResString("FEX_POSSCAUSE") + ": " + _objAlwaysView.LoadResString(messageCondition.DiagCause);
+			nodeSuggestedAct.Text = _objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " + _objAlwaysView.LoadResString(messageCondition.DiagAction);
+
+			_diagRadTreeNode.Nodes.Add(nodePosCause);
+			_diagRadTreeNode.Nodes.Add(nodeSuggestedAct);
+		}
+
+		private static void SetNodeIcon(RadTreeNode treeNode, int iconIndex)
+		{
+			treeNode.ImageIndex = iconIndex;
+			treeNode.SelectedImageIndex = iconIndex;
+		}
+
+		/// <summary>
+		/// Resets the parent to BASE_ICON_INDEX and raises it to the highest ImageIndex among its
+		/// children; does nothing when it already shows the message node's icon.
+		/// </summary>
+		private void RefreshParentIcon(RadTreeNode parentNode)
+		{
+			if (parentNode.ImageIndex == _diagRadTreeNode.ImageIndex) return;
+
+			SetNodeIcon(parentNode, BASE_ICON_INDEX);
+			foreach (RadTreeNode node in parentNode.Nodes)
+			{
+				if (node.ImageIndex > parentNode.ImageIndex) SetNodeIcon(parentNode, node.ImageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Same for the grandparent, starting from the given index. Unlike the parent pass, a child
+		/// with an equal index also counts, and the child's own SelectedImageIndex is copied.
+		/// </summary>
+		private static void RefreshGrandparentIcon(RadTreeNode grandparentNode, RadTreeNode parentNode, int baseIconIndex)
+		{
+			if (grandparentNode.ImageIndex == parentNode.ImageIndex) return;
+
+			SetNodeIcon(grandparentNode, baseIconIndex);
+			foreach (RadTreeNode node in grandparentNode.Nodes)
+			{
+				if (node.ImageIndex >= grandparentNode.ImageIndex)
+				{
+					grandparentNode.ImageIndex = node.ImageIndex;
+					grandparentNode.SelectedImageIndex = node.SelectedImageIndex;
+				}
 			}
 		}
 
